A query's detail can carry only three where conditions, because the class has exactly three fixed where slots. A report filtered on a fourth condition has nowhere to store it, so that filter cannot reach the query summary. Conditions should be addressable by number with no upper limit, and there should be a way to append a condition to the next free slot. Callers also need to know how many slots are in use. WHERE_1 to WHERE_3 and their descriptions must keep working exactly as today, including returning null until they are assigned.

Today the class holds six private string fields for where conditions: `_where_1` to `_where_3` and `_where_description_1` to `_where_description_3`. Each one sits behind a plain getter and setter. The summary comment above them says plainly that there are exactly three where slots and that a fourth condition has no field. That is the limit I want to remove. The rest of the program fills these slots from key/value pairs. It assigns `WHERE_1`, `WHERE_2`, `WHERE_DESCRIPTION_3` and `WHERE_3` from `kvp.Key` and `kvp.Value`, sometimes prefixed with "=", and later compares `WHERE_DESCRIPTION_1` and `WHERE_DESCRIPTION_2` against "Agents". Any filter past the third is probably dropped, because the class offers nowhere to put it.

One way to fix this is to add a `WHERE_4` and a `WHERE_DESCRIPTION_4`. That only moves the limit, and the file already shows where copying the same pattern leads. I want the slots to be numbered storage instead. The three named properties stay as shortcuts onto the first three numbers, so every existing assignment and read compiles and behaves as it does now.

For storage I use two lists of strings, `_where_descriptions` and `_wheres`, indexed from zero. The public numbering runs from 1 to match the property names. A single list of key/value pairs would also work, but the class treats a description and its value as independent. The existing comment says setting one does not update the other, and callers do set `WHERE_DESCRIPTION_3` and `WHERE_3` in separate statements. Two lists that always grow together keep that independence without a pair type whose halves must be rebuilt on every write.

The key invariant is that both lists always have the same length. All growth goes through `EnsureWhereSlot`, which pads both lists with nulls until the requested index exists and then returns that index. `SetWhere` and `SetWhereDescription` call it before writing, so a slot can be filled in any order. That matters, because the file promises that callers may assign values in any order. If a caller sets `WHERE_3` first, slots 1 and 2 exist but hold null, which is exactly what the old fields would have returned.

Reads must not grow anything. `GetWhere` and `GetWhereDescription` return null for any number past the current length. A fresh `QueryDetail` therefore still answers null for `WHERE_1`, and `WHERE_COUNT` stays 0, just as the fields started null before. This matters to the summary code, which calls `string.IsNullOrEmpty` on other properties and compares descriptions with `==`. Comparing a null description against "Agents" gives false both before and after the change.

Numbers below 1 have no meaning. `ToWhereIndex` throws `ArgumentOutOfRangeException` for them rather than letting a negative list index fail deeper down with a less helpful message. The named properties always pass 1, 2 or 3, so they can never reach that throw, and existing callers see no new exceptions.

`WHERE_COUNT` reports the length of the lists: the highest slot number ever written, or 0 if nothing has been written. I document that lower slots may still be null, because that is what the any-order promise implies. A caller looping from 1 to `WHERE_COUNT` must expect nulls, just as today's summary code must already cope with an unset `WHERE_2`. One subtle consequence is that assigning null to `WHERE_1` on a fresh object still creates slot 1 and makes the count 1. I accept that. It reflects that the slot was assigned, and it keeps the setter free of special cases.

`AddWhere(description, value)` is the append operation the task asks for. It writes both halves into slot `WHERE_COUNT + 1` and returns that number, so the caller can refer back to it. It builds on the public setters, so it shares their growth path. If a caller has only set `WHERE_DESCRIPTION_3`, the count is 3 and `AddWhere` fills slot 4, leaving nothing overwritten.

Here is a worked example. Suppose a report has four filters, and the caller sets `WHERE_1 = "=North"`, `WHERE_2 = "=Open"`, `WHERE_DESCRIPTION_3 = "Agents"` and `WHERE_3 = "42"`, then wants a fourth pair ("Priority", "=High"). Under the present lines the first three land in fields and the fourth has no home. Under the new lines the first three land in list slots 0 to 2. `WHERE_1` still reads "=North" and `WHERE_DESCRIPTION_1` reads null, as before. Then `AddWhere("Priority", "=High")` returns 4, `GetWhere(4)` gives "=High" and `WHERE_COUNT` is 4. A second example is a fresh object where only `AddWhere("Status", "=Closed")` is called. It returns 1, and `WHERE_1` now reads "=Closed", showing that the shortcuts and the numbered slots are the same storage.

The new code needs `List<T>` and `ArgumentOutOfRangeException`, so the file gains `using System;` and `using System.Collections.Generic;` before the namespace. The header comment describing "three where entries" has to change, since it would become false. So does the slot comment above `WHERE_DESCRIPTION_1`. The comment about descriptions being independent of their values stays true and stays as it is. The other properties (INTERVAL, USERS, GROUP_BY, GROUP_BY_X, SELECT) keep their own fields and are not touched.

Nothing outside the class has to change for this to be safe. The summary builder probably still only prints the first two descriptions' special case and the fixed group and select lines, so extra slots stay silent until a caller chooses to read them. Teaching that builder to loop over `WHERE_COUNT` is a natural follow-up, but it belongs to the query code, not to this model.

A test should pin down several things. A fresh instance reports `WHERE_COUNT` 0 and returns null from `WHERE_1`, `GetWhere(5)` and `GetWhereDescription(5)`. Setting `WHERE_3` alone gives a count of 3 with null in slots 1 and 2. `AddWhere` after the three named slots returns 4, and the named properties and `GetWhere(1..3)` agree in both directions. Setting a description never changes the value beside it. `GetWhere(0)` and `SetWhere(-1, …)` throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,12 @@
 /*
- * Holds the parts of a query as separate strings: an interval, a users selection and three where
- * entries, each paired with a description string, plus GROUP_BY, GROUP_BY_X and SELECT. Every
- * property is a plain getter and setter over its own field that starts as null. Nothing here
- * combines or checks the values, so callers may assign them in any order.
+ * Holds the parts of a query as separate strings: an interval, a users selection and any number
+ * of numbered where entries, each paired with a description string, plus GROUP_BY, GROUP_BY_X and
+ * SELECT. Every value starts as null. Nothing here combines or checks the values, so callers may
+ * assign them in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrasaDex.Model
 {
     public class QueryDetail
@@ -12,6 +15,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Where conditions are kept by number, starting at 1. Both lists always have the same
+        /// length; a slot that was never assigned holds null.
+        /// </summary>
+        private readonly List<string> _where_descriptions = new List<string>();
+        private readonly List<string> _wheres = new List<string>();
 
         /// <summary>
         /// Each description property is independent of the value beside it. Setting INTERVAL does
@@ -46,48 +56,43 @@
         }
 
         /// <summary>
-        /// There are exactly three where slots; a fourth condition has no field here.
+        /// WHERE_1 to WHERE_3 and their descriptions are shortcuts for where slots 1 to 3.
+        /// Further conditions are reached through AddWhere, GetWhere and SetWhere.
         /// </summary>
-        private string _where_description_1;
         public string WHERE_DESCRIPTION_1
         {
-            get { return _where_description_1; }
-            set { _where_description_1 = value; }
+            get { return GetWhereDescription(1); }
+            set { SetWhereDescription(1, value); }
         }
 
-        private string _where_1;
         public string WHERE_1
         {
-            get { return _where_1; }
-            set { _where_1 = value; }
+            get { return GetWhere(1); }
+            set { SetWhere(1, value); }
         }
 
-        private string _where_description_2;
         public string WHERE_DESCRIPTION_2
         {
-            get { return _where_description_2; }
-            set { _where_description_2 = value; }
+            get { return GetWhereDescription(2); }
+            set { SetWhereDescription(2, value); }
         }
 
-        private string _where_2;
         public string WHERE_2
         {
-            get { return _where_2; }
-            set { _where_2 = value; }
+            get { return GetWhere(2); }
+            set { SetWhere(2, value); }
         }
 
-        private string _where_description_3;
         public string WHERE_DESCRIPTION_3
         {
-            get { return _where_description_3; }
-            set { _where_description_3 = value; }
+            get { return GetWhereDescription(3); }
+            set { SetWhereDescription(3, value); }
         }
 
-        private string _where_3;
         public string WHERE_3
         {
-            get { return _where_3; }
-            set { _where_3 = value; }
+            get { return GetWhere(3); }
+            set { SetWhere(3, value); }
         }
 
         private string _group_by;
@@ -110,5 +115,65 @@
             get { return _select; }
             set { _select = value; }
         }
+
+        /// <summary>
+        /// One more than the highest where slot ever assigned, or 0 when none has been set.
+        /// Slots below it may still hold null.
+        /// </summary>
+        public int WHERE_COUNT
+        {
+            get { return _wheres.Count; }
+        }
+
+        public string GetWhere(int number)
+        {
+            int index = ToWhereIndex(number);
+            return index < _wheres.Count ? _wheres[index] : null;
+        }
+
+        public string GetWhereDescription(int number)
+        {
+            int index = ToWhereIndex(number);
+            return index < _where_descriptions.Count ? _where_descriptions[index] : null;
+        }
+
+        public void SetWhere(int number, string value)
+        {
+            _wheres[EnsureWhereSlot(number)] = value;
+        }
+
+        public void SetWhereDescription(int number, string value)
+        {
+            _where_descriptions[EnsureWhereSlot(number)] = value;
+        }
+
+        /// <summary>
+        /// Stores a condition in the slot after the last one in use and returns its number.
+        /// </summary>
+        public int AddWhere(string description, string value)
+        {
+            int number = _wheres.Count + 1;
+            SetWhereDescription(number, description);
+            SetWhere(number, value);
+            return number;
+        }
+
+        private static int ToWhereIndex(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", "Where slots are numbered from 1.");
+            return number - 1;
+        }
+
+        private int EnsureWhereSlot(int number)
+        {
+            int index = ToWhereIndex(number);
+            while (_wheres.Count <= index)
+            {
+                _wheres.Add(null);
+                _where_descriptions.Add(null);
+            }
+            return index;
+        }
     }
 }
